When the connector is restarted while a poll is still running, the old poll can finish after a poll of the new run has begun. It then wipes the transfer plans the new poll is using, stamps its own finish as the last poll time, and can put "copy failed" on the healthy new run. Starting a poll also leaves a gap in which two runs can both believe they own it, and an error during final reporting can block every later poll. A leftover poll should leave the newer run's state alone, and the poll slot should always be released.

The timer callback already tries to tie each poll to the run that started it. It reads mRunGeneration, remembers it as the owner of the in-flight flag, and at the end compares it before zeroing mActivePollGeneration and before freeing mPollInFlight. The header comment promises the result: a poll from an earlier run does not clear state that a newer poll owns. Reading the callback's last steps against that promise, I find it kept for the ledger flush, the active generation and the flag, but not for the rest.

The clearest hole is the trio mTransferExamPlan, mTransferPhotoPlan and mTransferLedgerFacts. They are set to null after every poll with no generation check, although the two generation checks right beneath them exist because another poll may be running by then. mLastPollUtcTicks has the same problem: whichever poll ends writes it, so a leftover poll can make the new run look as if it has just completed one.

Take run 4 with a slow poll, then a restart to run 5 whose first poll begins and builds its plans. The active generation is 5, the owner is 5 and the flag is 1. When the poll of run 4 ends, the present code skips the flush because 5 is not 4, stamps the last poll time, sets all three transfer fields to null, and then leaves the active generation and the flag alone. Run 5 carries on with its plans gone. Under the new code the same ending stamps nothing, finds the active generation is still 5, and leaves the plans, the owner and the flag as they were.

The failure path has the same shape. The general catch calls SetFailureAsync with "copy failed" whatever generation it belongs to. If the poll of run 4 dies with an IOException after run 5 has begun polling, the failure probably shows up as the health of run 5, which did nothing wrong. I don't want to lose the error either, so it goes to RecordThrottledStageAsync with the same phase, exception type and hresult text. The local failed flag is still set, so telemetry for that generation goes on counting it as a failed poll.

The start has a subtler weakness. The timer check and the generation read happen under mTimerLock, but the claim on mPollInFlight and the write to mPollOwnerGeneration happen after the lock is released. A restart probably frees the flag, since the closing comment speaks of a newer generation having taken ownership; whether it does so under the same lock still has to be checked. If it slips into that gap, a tick holding generation 4 can write 4 over an owner of 5. When that stale poll ends, it matches the owner, zeroes the flag and lets a further tick in beside the running poll of run 5.

The remedy is to do the whole start in one place under mTimerLock: check the timer, read the generation and token, claim the flag, then record the owner and the active generation and reset mPassFailed. I call it TryBeginPoll, and the callback simply returns when it says no. A tick from a replaced timer is still ignored and an overlapping tick is still dropped, not queued. I read the token before claiming the flag, as today, because the Token property can throw on a disposed source and must not do so with the slot already taken.

To decide that a poll has been outlived I considered comparing with mRunGeneration. I reject that because stopping the connector may also advance it, and the callback calls StopCore itself when the option is off or the user is signed out. Such a poll would then suddenly count as foreign, and its last poll time would no longer be written. A stop without a restart should behave as it does now.

Comparing with mActivePollGeneration alone doesn't work for failures either. It goes back to 0 when the newer poll finishes, so a leftover poll that fails a moment later would look legitimate and mark run 5 as failed after all. What I need is the generation of the poll that began most recently, which survives that poll's end. A small field, mNewestPollGeneration, written in TryBeginPoll and never zeroed, gives exactly that, and IsOutlivedPoll compares against it under the lock.

For the transfer plans the active generation is the right test, though. If run 5 has already finished its poll and nothing is active, a leftover poll of run 4 may have left its own plans behind, and they should go. So EndPoll first gives up its own active generation if it still holds it, then clears the plans only when no poll is active. In the ordinary case, with one run and no restart, that means they are cleared after every poll just as before.

EndPoll then releases the slot with the same owner comparison as today, inside the same lock that TryBeginPoll takes. Beginning and ending therefore cannot interleave, and the clearing cannot land between another poll's claim and its first use of the plans. Nothing is awaited inside either method, so the lock is held only for a few field writes. The Interlocked calls stay, since other code probably touches those fields without the lock.

There is one more way to lose the slot. PublishSnapshotIfChanged and ReportPollTelemetry run before the release, and an exception from either skips it. The flag then stays at 1 and every later tick of that run is dropped. Putting those calls in an inner try with EndPoll in its finally fixes that. The exception itself still leaves the callback as it does now; I'm not hiding it, only making sure it doesn't take the poll slot with it.

The ledger flush stays where it is, with its condition and its swallowed error, because it already respects the active generation. The snapshot and telemetry calls also stay unconditional: both are handed the generation, so they can tell the runs apart themselves, which they probably do. ReportOfficeMismatchAsync isn't affected; the main loop, the hand-over and the image send keep calling it as before. I place the failure helper just ahead of it because both decide how a failure is recorded.

Some limits remain. A leftover poll could still write the plan fields while it runs, and closing that would mean passing ownership into the main loop, which is a separate matter. There is also a short moment between asking whether a poll is outlived and awaiting SetFailureAsync in which a new poll could begin. Holding a lock across an await isn't possible, and the window is far smaller than the present one, which lasts for the rest of the old poll.

Tests should pin down the interleavings, not the timing. Begin a poll as generation 4, begin another as 5, end the first, and check that the plans, the active generation, the owner and the flag still belong to 5 and that the last poll time hasn't moved. Repeat with the newer poll already finished and the older one failing, expecting no "copy failed". Then end a lone poll and expect cleared plans and a free slot, and finally let the snapshot step throw and expect the slot to be free all the same.

@@ -5,7 +5,8 @@
  * ledger, publishes the snapshot and reports telemetry. The helpers write exam results into the
  * record cache, set holds, and write throttled stage entries for hand-off copies, deferred photos,
  * recreated printouts and office mismatches. The generation fields tie each poll to the run that
- * started it, so a poll from an earlier run does not clear state that a newer poll owns.
+ * started it. A poll is begun and ended under the timer lock, so a poll from an earlier run does
+ * not clear state that a newer poll owns, stamp the last poll time or mark the newer run as failed.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
 {
     public sealed partial class EyeSuiteConnectorService
     {
+        // The run generation of the poll that began most recently. It is written under mTimerLock
+        // and, unlike mActivePollGeneration, it is not zeroed when that poll ends.
+        private int mNewestPollGeneration;
+
         /// <summary>
         /// Returns true only for a Printed result whose PDF passes the whole-PDF size check, or for
         /// RecordsRead when ownPrintout is true. Every other outcome sets a hold or logs an entry
@@ -150,6 +155,21 @@
             await RecordThrottledStageAsync("eyesuite-recreated-" + text, "EyeSuite's own printout could not be used, so DradeZa's recreated copy goes instead (card setting on). recreatedReason=" + text + " " + unit.LogText + " detail=" + SafeText(lookup?.Detail, MaxManualStates)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Records an exception that ended a poll. It becomes the connector's failure state only
+        /// when no poll of another run has begun since; otherwise only a throttled entry is written.
+        /// </summary>
+        private async Task RecordPollFailureAsync(int generation, Exception ex)
+        {
+            string detail = "phase=poll-unhandled exceptionType=" + ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
+            if (IsOutlivedPoll(generation))
+            {
+                await RecordThrottledStageAsync("connector-outlived-poll-failed", "A poll from an earlier run failed after a newer run had begun polling; the newer run's state is left as it is. " + detail).ConfigureAwait(continueOnCapturedContext: false);
+                return;
+            }
+            await SetFailureAsync("copy failed", "eyesuite-copy-failed", detail).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         private async Task ReportOfficeMismatchAsync(string where)
         {
             // The failure state is recorded first. The queued manual requests are then failed with
@@ -158,29 +178,86 @@
             FailQueuedManualRequests("Not sent: " + OfficeMismatchSentence());
         }
 
-        private async void OnPollTimerTick(Windows.System.Threading.ThreadPoolTimer timer)
-        {
-            int generation;
-            CancellationToken token;
+        /// <summary>
+        /// Claims the poll slot for the current run. The timer check, the claim and the ownership
+        /// fields are handled under one lock, so a restart cannot fall between them.
+        /// </summary>
+        private bool TryBeginPoll(Windows.System.Threading.ThreadPoolTimer timer, out int generation, out CancellationToken token)
+        {
+            generation = 0;
+            token = CancellationToken.None;
             lock (mTimerLock)
             {
                 // A tick from a timer that has since been replaced is ignored.
                 if (timer != mTimer)
                 {
-                    return;
+                    return false;
                 }
                 generation = mRunGeneration;
+                // The token is read before the claim, so an error here cannot leave the slot taken.
                 token = ((mRunCts == null) ? CancellationToken.None : mRunCts.Token);
-            }
-            // Only one poll runs at a time. A tick that arrives while a poll is in flight is
-            // dropped, not queued.
-            if (Interlocked.CompareExchange(ref mPollInFlight, 1, 0) != 0)
+                // Only one poll runs at a time. A tick that arrives while a poll is in flight is
+                // dropped, not queued.
+                if (Interlocked.CompareExchange(ref mPollInFlight, 1, 0) != 0)
+                {
+                    return false;
+                }
+                // The owning generation is recorded so that EndPoll releases the in-flight flag
+                // only if this poll still owns it.
+                Interlocked.Exchange(ref mPollOwnerGeneration, generation);
+                mActivePollGeneration = generation;
+                mNewestPollGeneration = generation;
+                Interlocked.Exchange(ref mPassFailed, 0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once a poll of another run has begun, even if that poll has ended again.
+        /// A stop without a new poll does not count.
+        /// </summary>
+        private bool IsOutlivedPoll(int generation)
+        {
+            lock (mTimerLock)
+            {
+                return mNewestPollGeneration != generation;
+            }
+        }
+
+        /// <summary>
+        /// Gives up what this poll still owns. State held by a poll of another run is left alone.
+        /// </summary>
+        private void EndPoll(int generation)
+        {
+            lock (mTimerLock)
+            {
+                if (mActivePollGeneration == generation)
+                {
+                    mActivePollGeneration = 0;
+                }
+                // The transfer plans and ledger facts last only for one pass, so they are cleared
+                // after every poll, unless another poll is active and may be using them.
+                if (mActivePollGeneration == 0)
+                {
+                    mTransferExamPlan = null;
+                    mTransferPhotoPlan = null;
+                    mTransferLedgerFacts = null;
+                }
+                // If a newer generation took ownership, the in-flight flag stays set for that poll
+                // to release.
+                if (Interlocked.CompareExchange(ref mPollOwnerGeneration, 0, generation) == generation)
+                {
+                    Interlocked.Exchange(ref mPollInFlight, 0);
+                }
+            }
+        }
+
+        private async void OnPollTimerTick(Windows.System.Threading.ThreadPoolTimer timer)
+        {
+            if (!TryBeginPoll(timer, out int generation, out CancellationToken token))
             {
                 return;
             }
-            // The owning generation is recorded so that the finally block releases the in-flight
-            // flag only if this poll still owns it.
-            Interlocked.Exchange(ref mPollOwnerGeneration, generation);
             Stopwatch clock = Stopwatch.StartNew();
             PollTelemetrySample sample = new PollTelemetrySample();
             bool failed = false;
@@ -188,8 +265,6 @@
             {
                 try
                 {
-                    mActivePollGeneration = generation;
-                    Interlocked.Exchange(ref mPassFailed, 0);
                     // The connector stops with "disabled" when the option is off and "stopped"
                     // when the user is not signed in.
                     if (!App.aEyeSuiteConnectorEnabled || !StorageMgr.CheckIfAuthenticated())
@@ -208,7 +283,7 @@
                 catch (Exception ex)
                 {
                     failed = true;
-                    await SetFailureAsync("copy failed", "eyesuite-copy-failed", "phase=poll-unhandled exceptionType=" + ex.GetType().Name + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture)).ConfigureAwait(continueOnCapturedContext: false);
+                    await RecordPollFailureAsync(generation, ex).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             finally
@@ -225,23 +300,20 @@
                     {
                     }
                 }
-                Interlocked.Exchange(ref mLastPollUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
-                PublishSnapshotIfChanged(generation);
-                ReportPollTelemetry(generation, clock.ElapsedMilliseconds, failed, sample);
-                // The transfer plans and ledger facts last only for one pass, so they are cleared
-                // after every poll.
-                mTransferExamPlan = null;
-                mTransferPhotoPlan = null;
-                mTransferLedgerFacts = null;
-                if (mActivePollGeneration == generation)
-                {
-                    mActivePollGeneration = 0;
-                }
-                // If a newer generation took ownership, the in-flight flag stays set for that poll
-                // to release.
-                if (Interlocked.CompareExchange(ref mPollOwnerGeneration, 0, generation) == generation)
-                {
-                    Interlocked.Exchange(ref mPollInFlight, 0);
+                // EndPoll runs even when publishing or telemetry throws. Otherwise the in-flight
+                // flag would stay set and every later tick would be dropped.
+                try
+                {
+                    if (!IsOutlivedPoll(generation))
+                    {
+                        Interlocked.Exchange(ref mLastPollUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
+                    }
+                    PublishSnapshotIfChanged(generation);
+                    ReportPollTelemetry(generation, clock.ElapsedMilliseconds, failed, sample);
+                }
+                finally
+                {
+                    EndPoll(generation);
                 }
             }
         }
